When the winning lines are stepped through one at a time, every line number stays at full brightness, so nothing in the numbers tells the player which line is on show. The all-lines view already dims the numbers of lines that did not win. In rooms that use the number glow, the step-through should do the same: the current line's number at full opacity, all others dimmed. Clearing the lines should also bring every number back to full opacity, including after the all-lines view, where they currently stay dimmed. The all-lines view itself should look as it does today.

The room has two ways of presenting wins, and they treat the line numbers differently. DisplayAllWinLine lowers every number sprite to an alpha of 0.5 and then, when UseNumberGlow is set, lifts the number of each winning line back to 1 and activates its line object. The player can read the winners straight off the numbers. The step-through in LineSlotAnimation calls ShowCurrentWinLine, raises the paytable event and runs the line animation, but at that point it does nothing of its own to the number sprites.

The header comment says that each step first clears the previous line with DisableAllLines, and that method sets every number's alpha to 1. So by the time a line is drawn, all numbers are equally bright. ShowCurrentWinLine is inherited and may do something to the number as well, which still has to be checked, but the dimming to 0.5 is this class's own effect and the step does not apply it.

Take three numbers and a win on line 1. Today the step leaves the alphas at 1, 1, 1. I want 0.5, 1, 0.5 while that line is on show, and 0.5, 0.5, 1 when line 2 takes its turn. For the all-lines view with wins on lines 0 and 2, the present result is 1, 0.5, 1 with the glow on, and that has to come out the same.

I put the new call directly after ShowCurrentWinLine, so that the numbers change together with the line and anything the inherited method does to them comes first. It sits behind UseNumberGlow because DisplayAllWinLine uses the same switch to decide whether a winning number is singled out. A room with the glow off keeps its step-through exactly as it is; dimming there would introduce an effect that the setting already declines.

The alternative would be to dim inside DisableAllLines, since it runs before every step. That is the wrong place: it is the method that restores the normal look, and it has no idea which line comes next. Another option is to call DisplayAllWinLine with a one-entry list, but it also goes through SetAllWinLineStatus and AdditionalIconAnimation, and it returns early in a big win. I only want its treatment of the numbers, not the rest.

The alpha write already exists three times, each fetching the tk2dSprite twice and rebuilding the colour with 1 or 0.5 as the last argument. Adding a fourth copy would make the two presentations easy to drift apart, so I gather it into SetLineNumberAlpha, which skips a missing number and keeps the red, green and blue values. The two alphas get names so that dimmed means the same in both views. HighlightLineNumber then walks reelsSymbols once and picks the full or the dimmed alpha per index, so each sprite is written once rather than dimmed and then lifted.

ClearLine has to change too. At present it only deactivates the line objects, and its comment says outright that sprite alpha is left alone. Once the step-through dims numbers, a ClearLine in the middle of a step would hide the line and leave its neighbours at 0.5, where today they would be at 1. The same leftover already exists after the all-lines view: with wins on 0 and 2, clearing leaves 1, 0.5, 1 with no line showing. Restoring the alpha in the same loop gives 1, 1, 1 in both cases. The base cleanup stays out of ClearLine, as now, and the two comments that describe the old behaviour need rewording.

Some edge cases are worth settling. With an empty reelsSymbols the highlight loop does nothing. Because it compares each index with the line instead of indexing by the line, a line number beyond the array cannot throw there; all numbers simply dim. If the current line's own entry is null, the others dim and none stands out, which matches how the all-lines view treats a winner without a number. DisableAllLines and the dimming loop lose their length check, but the loop bound already rules out an empty array.

One visible consequence is rhythm. Since each step starts from DisableAllLines, the numbers return to full opacity between lines and dim again when the next line appears. I accept that, because the line objects go away and come back in the same beat. After the last line of a single pass the highlight stays until something clears it, and the clearing methods handle that.

A test should set up three number sprites with a non-white colour and check the alphas during a step for line 1 and then line 2, with the colour channels unchanged. It should confirm that the numbers stay at 1 when UseNumberGlow is false, that the all-lines result for lines 0 and 2 is still 1, 0.5, 1, and that ClearLine brings everything back to 1 after either presentation. A null entry in the array should pass through all of these without an exception.

@@ -4,8 +4,9 @@
  * five-of-a-kind banner, and switching language-specific objects. ShowAllWinLines shows every
  * winning line at once, while the LineSlotAnimation coroutine steps through the lines one at a
  * time. Each step clears the previous line with DisableAllLines and StopAllAdditionalIconAnimation
- * before drawing the next, so the order of those calls matters. The sprite alpha set by
- * DisplayAllWinLine stays at 0.5 until DisableAllLines puts it back to 1.
+ * before drawing the next, so the order of those calls matters. The 0.5 sprite alpha set by
+ * DisplayAllWinLine and LineSlotAnimation stays until DisableAllLines or ClearLine puts it
+ * back to 1.
  */
 using System.Collections;
 using System;
@@ -51,11 +52,7 @@
             OnCleanUp();
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-                {
-                    var color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1f);
-                }
+                SetLineNumberAlpha(i, FullNumberAlpha);
                 if (reelsLine[i] != null)
                 {
                     reelsLine[i].SetActive(false);
@@ -105,12 +102,7 @@
 
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-                {
-                    var color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.5f);
-                }
-
+                SetLineNumberAlpha(i, DimmedNumberAlpha);
             }
 
             foreach (WinningLine winningLine in winningLineList)
@@ -120,8 +112,7 @@
                 SetAllWinLineStatus(line);
                 if (UseNumberGlow && reelsSymbols.Length != 0 && reelsSymbols[line] != null)
                 {
-                    var color = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1f);
+                    SetLineNumberAlpha(line, FullNumberAlpha);
                     reelsLine[line].SetActive(true);
                 }
                 var numberOfSymbolWon = winningLine.NumberOfSymbol;
@@ -194,6 +185,10 @@
                     int winningIcon = DetermineWinningIcon(slotIconList);
 
                     ShowCurrentWinLine(line);
+                    if (UseNumberGlow)
+                    {
+                        HighlightLineNumber(line);
+                    }
 
                     PaytableEvent(winningLineObj, winningIcon);
                     AdditionalLineAnimation(lineReference, winningLineObj);
@@ -313,6 +308,34 @@
 
         #region Additional Effect
 
+        private const float FullNumberAlpha = 1f;
+        private const float DimmedNumberAlpha = 0.5f;
+
+        /// <summary>
+        /// Changes only the opacity of one line-number sprite; a missing sprite is skipped.
+        /// </summary>
+        private void SetLineNumberAlpha(int index, float alpha)
+        {
+            if (reelsSymbols[index] == null)
+            {
+                return;
+            }
+            var sprite = reelsSymbols[index].GetComponent<tk2dSprite>();
+            var color = sprite.color;
+            sprite.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
+        /// <summary>
+        /// Keeps the number of the given line at full opacity and dims all the others.
+        /// </summary>
+        private void HighlightLineNumber(int line)
+        {
+            for (int i = 0; i < reelsSymbols.Length; i++)
+            {
+                SetLineNumberAlpha(i, i == line ? FullNumberAlpha : DimmedNumberAlpha);
+            }
+        }
+
         /// <summary>
         /// Moves each winning icon 0.6 units toward the camera on z. StopAllAdditionalIconAnimation
         /// undoes this by resetting OriginalPosition. Nothing moves during a big win.
@@ -379,13 +402,14 @@
         }
 
         /// <summary>
-        /// Hides the line objects but, unlike DisableAllLines, leaves sprite alpha and the base
-        /// cleanup untouched.
+        /// Hides the line objects and puts the line numbers back to full opacity but, unlike
+        /// DisableAllLines, does not run the base cleanup.
         /// </summary>
         public override void ClearLine()
         {
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
+                SetLineNumberAlpha(i, FullNumberAlpha);
                 if (reelsLine[i] != null) reelsLine[i].SetActive(false);
             }
         }
